The root trees for visitors, entertainers and janitors are each put together by hand: create a root selector, attach children one statement at a time, return it. The order of those statements is the order of priority, yet nothing presents it that way, and the choice of root node is repeated in all three. Rewrite how these three roots are built so that each reads as a single ordered statement of its children and the root selector is assembled in one place. Behaviour must not change: same public methods, same root type, same children in the same order, and new nodes on every call.

PeepBehaviorRoot, EntertainerWander and JanitorBehaviour all do the same job in the same manual way. Each creates a NodePeepRootSelector in a local called root, calls AddChild once per child, and returns the local. What differs between them is only the list of children, and that list is the part a reader cares about, because the file header says that the visitor root's children run in priority order. At present the list has to be picked out from the plumbing around it.

The repetition has a practical cost beyond reading. The decision that a peep tree starts with a NodePeepRootSelector is written three times, so a change to how roots are assembled has to be made three times and kept consistent. PeepBehavior assigns the result of each of these methods to its Root, so the three are true siblings, and a difference in how one of them is put together would be an accident. The manual form also leaves room for a child that is constructed but never attached, which compiles without complaint.

I want one private helper, SelectorOf, that takes the children as a params array, creates the selector, attaches the children in argument order and returns it. Each of the three methods then becomes a single return whose arguments are the tree's top level, first to last. The comment explaining why NodeUseRide comes first moves next to that argument, where it still sits directly above the thing it describes.

A smaller step would be to share only the two staff trees, since EntertainerWander and JanitorBehaviour both have exactly two children. That would leave the visitor root as the odd one out, although it is the one where order matters most and is most worth seeing at a glance. A more general helper that accepts any composite is also tempting, but it needs a common base type that declares AddChild, and these methods do not establish one. Naming NodePeepRootSelector inside the helper relies only on a constructor and a method that are already used here in the same way.

Taking the visitor tree as an example, PeepBehaviorRoot() today returns a NodePeepRootSelector with NodeUseRide first, NodeLeavingParkTest second and the result of SelectDestinationForNeedsAndWalk() third. With the helper, the array holds those same three nodes in that order, the loop calls AddChild on them in that order, and the returned object is again a NodePeepRootSelector typed as BehaviorTreeNode. JanitorBehaviour() likewise gives NodeJanitorFindTrash and then NodeJanitorClean both before and after.

One ordering detail does shift. Today the selector is constructed before its children; with the helper the arguments are evaluated first, so the children exist before the selector does. Attachment order is untouched. This would matter only if a node constructor depended on another node having been created already, which is unlikely given that the needs subtree is already built in full before it is handed to AddChild. It is still worth a quick look at the constructors. Every call continues to evaluate its own new expressions, so no node ends up shared between two peeps.

The helper's parameter type also deserves a thought. AddChild already accepts the result of SelectDestinationForNeedsAndWalk(), which is declared as BehaviorTreeNode, so passing elements of that type from the loop is safe. The leaf nodes must convert to BehaviorTreeNode as well; they probably derive from it, and the compiler settles the question immediately if one does not. The public signatures keep their names, their empty parameter lists and their return type, so neither the assignments in PeepBehavior nor the calls in PeepTreeTests need to change.

Because the outcome is meant to be identical, the tests should pin down structure. For each of the three methods I would check that the root is a NodePeepRootSelector, that its children have the expected types in the expected order, and that two calls return different root instances. The janitor tree deserves the same check as the other two, since a swap of its two children would compile just as happily. The file header should also gain a sentence saying where the root children are stated and what their order means, so that whoever adds a child next knows that its position is a decision.

@@ -3,6 +3,8 @@
  * node classes. The visitor tree is a root selector whose children run in priority order: use a
  * reached ride, test for leaving the park, then choose a need and walk to something that serves
  * it. Each call builds new node instances, so trees are not shared between peeps.
+ * All three trees state their root children through SelectorOf, in the order in which the
+ * selector tries them.
  */
 using UnityEngine;
 using CarbonCore.Unity.Utils.Contracts.BehaviorTree;
@@ -17,15 +19,13 @@
     {
         public static BehaviorTreeNode PeepBehaviorRoot()
         {
-            NodePeepRootSelector root = new NodePeepRootSelector();
-            // Placed first so that a peep whose state is Ready_To_Use_Entity or Just_Used_Entity
-            // is handled before any new destination is chosen; in any other state this child fails
-            // and the selector moves on.
-            root.AddChild(new NodeUseRide());
-            root.AddChild(new NodeLeavingParkTest());
-            root.AddChild(SelectDestinationForNeedsAndWalk());
-
-            return root;
+            return SelectorOf(
+                // Placed first so that a peep whose state is Ready_To_Use_Entity or
+                // Just_Used_Entity is handled before any new destination is chosen; in any other
+                // state this child fails and the selector moves on.
+                new NodeUseRide(),
+                new NodeLeavingParkTest(),
+                SelectDestinationForNeedsAndWalk());
         }
 
         public static BehaviorTreeNode SelectDestinationForNeedsAndWalk()
@@ -53,20 +53,28 @@
 
         public static BehaviorTreeNode EntertainerWander()
         {
-            NodePeepRootSelector root = new NodePeepRootSelector();
-            root.AddChild(new NodeFindStaffDestination());
-            root.AddChild(new NodeEntertainerWave());
-
-            return root;
+            return SelectorOf(
+                new NodeFindStaffDestination(),
+                new NodeEntertainerWave());
         }
 
         public static BehaviorTreeNode JanitorBehaviour()
         {
-            NodePeepRootSelector root = new NodePeepRootSelector();
-            root.AddChild(new NodeJanitorFindTrash());
-            root.AddChild(new NodeJanitorClean());
+            return SelectorOf(
+                new NodeJanitorFindTrash(),
+                new NodeJanitorClean());
+        }
 
-            return root;
+        // Builds a root selector; the children are attached, and so tried, in argument order.
+        private static BehaviorTreeNode SelectorOf(params BehaviorTreeNode[] children)
+        {
+            NodePeepRootSelector selector = new NodePeepRootSelector();
+            foreach (BehaviorTreeNode child in children)
+            {
+                selector.AddChild(child);
+            }
+
+            return selector;
         }
     }
 }
